Loading a settings file does more work than its contents need: the file is looked up twice, held whole in memory as lines, and each padded entry is copied several times. Loads happen throughout the program, so make them leaner while returning exactly the same entries.

Read asks the file system about the path twice, once through File.Exists and again through a fresh FileInfo for the length. It then builds an array of every line before looking at the first one. Each line is trimmed, searched for '=' even when it turns out to be a comment, and cut with Substring followed by another Trim on each side. Appearance, language and window layout settings all load through this method, so the waste repeats, although each file is small.

I want one FileInfo to answer both questions, File.ReadLines to hand over lines one at a time, and positions inside the raw line instead of a trimmed copy. Keeping parsed results between loads would save more, but callers get a plain mutable dictionary and expect what is on disk now, so I leave that alone. The 1048576 limit stays, as does the split at the first '='.

Take "  Theme  =  Dark  ". Today that yields "Theme  =  Dark", then "Theme  ", "Theme", "  Dark" and "Dark": five new strings for two results. With bounds moved inward before cutting, only "Theme" and "Dark" are created. For "# accent = blue", the present code finds the '=' and then discards the line; the new code stops at the '#'. An unpadded "Theme=Dark" already costs just two substrings, so there the gain is only the single lookup and the missing array.

The skip test must now compare the separator with the first non-blank position, not with zero, so that "  =x" is still rejected and a missing '=' still gives -1. Trim and char.IsWhiteSpace agree on what is blank. FileInfo throws on a null path where File.Exists returns false, but that happens inside the try. A read failure can now arrive after some entries are stored, so I should check that the handler empties the dictionary. Tests should pin padded entries, "Key=" giving an empty value, indented comments, values containing '=', and the later duplicate winning.

@@ -33,17 +33,20 @@
             {
                 // A missing file, or one over 1 MiB, yields an empty dictionary without being
                 // read.
-                if (!File.Exists(path) || new FileInfo(path).Length > 1048576) return values;
-                foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
-                {
-                    string line = (raw ?? string.Empty).Trim();
-                    int separator = line.IndexOf('=');
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length > 1048576) return values;
+                foreach (string raw in File.ReadLines(path, Encoding.UTF8))
+                {
+                    int start = 0;
+                    while (start < raw.Length && char.IsWhiteSpace(raw[start])) start++;
                     // Skips blank lines, comments, lines with no '=' and lines whose '=' comes
                     // first (an empty key). Only a leading '#' marks a comment: "Theme = Dark # x"
                     // gives key "Theme" and value "Dark # x".
-                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal) || separator <= 0) continue;
+                    if (start == raw.Length || raw[start] == '#') continue;
+                    int separator = raw.IndexOf('=', start);
+                    if (separator <= start) continue;
                     // Splits at the first '=', so values may contain '='. Both sides are trimmed.
-                    values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    values[TrimmedSlice(raw, start, separator)] = TrimmedSlice(raw, separator + 1, raw.Length);
                 }
             }
             catch (Exception)
@@ -52,6 +55,14 @@
                 values.Clear();
             }
             return values;
+        }
+
+        // Trims text[start..end) by moving its bounds, so only the final string is allocated.
+        private static string TrimmedSlice(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            return text.Substring(start, end - start);
         }
 
         internal static void Write(string path, IEnumerable<KeyValuePair<string, string>> values)
